Asking the expression tree to bring a node into view does not reliably show that node when its row has not been created yet. An unloaded top-level node always sends the tree to the very top, however far down it sits, and a nested node can leave the tree stopped at an ancestor. The requested node should end up visible wherever it is in the tree, or failing that the closest ancestor that can be reached. Scroll requests from the items should also be suppressed again afterwards, even if something fails along the way. The return value should stay as it is.

BringIntoView has three routes today. If a loaded container has the model as its DataContext, the tree asks that container to scroll itself into view over its full height. If there is no such container and the model has no ParentNode, the tree calls ScrollToHome. Otherwise it collects a stack of indexes and walks down through the virtualizing panels. The first route is sound. The other two are where a node can be asked for and not appear.

The top-level route is plainly wrong for a long list. Take a top-level node at index 40 whose container is not loaded. Its ParentNode is null, so the tree calls ScrollToHome and shows index 0 onwards, while row 40 stays out of sight unless the viewport happens to be tall enough. The method still returns true. A virtualized tree has unloaded top-level nodes as a matter of course, so this is an ordinary case and not a corner.

The nested route fails more quietly. The loop pops a position, calls BringIndexIntoViewPublic, fetches the container and, if indexes remain, looks at once for a VirtualizingStackPanel inside that container. A container that has only just been generated has probably not been through layout, so its template and nested items host may not exist yet. GetChild then finds nothing, vsp is null, and the loop breaks with indexes still on the stack.

The example in the existing comment shows it: a node at index 2 under a top-level node at index 5. The stack pops 5, the panel brings that row in, and the container is found. One index is left, so the code looks for the nested panel. If layout has not run, the result is null and the loop ends, so index 2 is never used. The tree rests on the parent at 5, and the child that was asked for may be well below the visible area.

The obvious remedy is to run layout between levels. After bringing an index into view I call UpdateLayout on the current items control, and only then ask its generator for the container. By the time the next turn searches that container for its own panel, the panel has had its chance to be built. With 5 and 2, the first turn yields the container for 5 already laid out, and the second finds its panel, brings index 2 in and gets the child's container.

I considered deferring each level through the Dispatcher, since the namespace is already imported. That would turn one synchronous call into a chain of callbacks, and the LockBringIntoView flag would have to stay lowered across all of them, letting unrelated scroll requests through in between. It would also mean the method returns before anything has been scrolled. A synchronous layout per level costs something on a deep path, but the cost follows the depth of the node and not the size of the tree.

For top-level nodes I do not want a second mechanism. The walk already starts from the tree itself, so a top-level node is simply a path with one index. I narrow the ScrollToHome branch to models that TreeCollectionView does not contain, where IndexOf is below zero, and let everything else fall into the walk. The climb probably already records a root's index from that same collection, because nested nodes need their root's position too. Node 40 then gives a stack holding just 40.

Keeping ScrollToHome for a top-level node missing from the view is deliberate. Such a node, perhaps filtered out, has no row to go to, and the top is what it gets today. For a nested node whose path comes out empty, the present loop never runs and nothing scrolls. In the new code item is still the tree after the loop, and the item != this check makes sure I do not ask the tree to bring itself into view.

The current walk also gives up entirely when no virtualizing panel is found, even at the first level. A panel that does not virtualize creates its containers during layout, so the generator can still answer after UpdateLayout. I therefore look the panel up at the top of each turn, call BringIndexIntoViewPublic only if there is one, and ask the generator either way. If it has no container for that position, the loop stops there as it does now, so a missing panel stops being fatal without the loop gaining a way to run on.

Once the loop ends, item is the deepest container reached, and I scroll to it with the same zero-width, full-height rectangle the loaded branch uses. This matters because expanding ancestors and laying them out can shift rows after an earlier level was brought in. Reading ActualHeight at that point is safe, since layout has just run. When the walk stops early, the same line shows the nearest ancestor it got to, which is the best available answer.

The flag needs care as well. LockBringIntoView goes to false before any of this and back to true on the last lines, with nothing to guarantee the second step. BringIndexIntoViewPublic throws ArgumentOutOfRangeException for an index its panel does not have, which could happen if the model's view and the tree's items disagree for a moment. The exception would leave the flag lowered, and later item requests would no longer be held back.

I split the work so that BringIntoView keeps the early checks, the flag and the result, while a private ScrollToNode holds the routes. A try and finally then wraps a single call, and the exception still reaches the caller as it does today. The name, parameter and result of BringIntoView do not change: false when the tree is not loaded or has no items, true otherwise. The expression dialog calls it with its selected item and ignores the result, so it needs no change.

One thing I want to check while testing is how expansion reaches the containers. The walk relies on the models' IsExpanded, set during the climb, being reflected in the containers, most likely through a style binding. If it is, the layout at each level builds the nested host. If some style did not bind it, the walk would stop at the parent and scroll to that, which is no worse than today. It is also worth watching that layout at every level does not feel slow on deep expressions.

A test should host the tree in a small window with enough items to virtualize. It should ask for an unloaded top-level node far down and expect its container within the viewport, not the top of the list. It should ask for a child of a collapsed, unloaded parent and expect the child's container to exist and be visible. It should also cover a top-level model absent from the collection view, which still goes to the top, and confirm LockBringIntoView is true after each call, including one that throws.

@@ -3,9 +3,10 @@
  * currently loaded, and scrolls a given node model into view. Items add and remove themselves
  * through AddLoadedNode and RemoveLoadedNode as they load and unload. BringIntoView first tries a
  * loaded container; failing that, it walks up the model's parent chain collecting indexes and
- * expanding ancestors, then walks back down through the virtualizing panels so containers get
- * generated level by level. While it runs it clears the model's LockBringIntoView flag, which the
- * items check before letting scroll requests through, and sets it again afterwards.
+ * expanding ancestors, then walks back down, running layout at each level so containers get
+ * generated one level after another, and scrolls to the deepest container it reaches. While it runs
+ * it clears the model's LockBringIntoView flag, which the items check before letting scroll requests
+ * through, and sets it again afterwards, even if the walk throws.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Returns false and does nothing if the tree is not loaded or has no items; otherwise it
-        /// returns true even when the target container could not be reached.
+        /// returns true even when the target container could not be reached, in which case the
+        /// closest ancestor container that was reached, if any, is shown instead.
         /// </summary>
         internal bool BringIntoView(ExpressionTreeItemModel nodeModel)
         {
@@ -85,6 +87,26 @@
             // below through.
             _model.LockBringIntoView = false;
 
+            try
+            {
+                ScrollToNode(nodeModel);
+            }
+            finally
+            {
+                // Restored so that later scroll requests from the items are suppressed again.
+                _model.LockBringIntoView = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the node's container, generating it and its ancestors' containers first if
+        /// it is not loaded.
+        /// </summary>
+        private void ScrollToNode(ExpressionTreeItemModel nodeModel)
+        {
+
             var loadedNode = _loadedNodes.FirstOrDefault(n => n.DataContext == nodeModel);
 
             if (loadedNode != null)
@@ -92,15 +114,17 @@
                 // The rectangle has zero width and spans the container's full height.
                 loadedNode.BringIntoView(new Rect(0, 0, 0, loadedNode.ActualHeight));
             }
-            else if (nodeModel.ParentNode == null)
-            {
-                // A top-level node with no loaded container is handled by scrolling to the top.
+            else if (nodeModel.ParentNode == null && _model.TreeCollectionView.IndexOf(nodeModel) < 0)
+            {
+                // A top-level node missing from the collection view has no position to scroll to,
+                // so the tree goes to the top.
                 _scrollViewer.ScrollToHome();
             }
             else
             {
                 // Indexes are pushed leaf first: a node at index 2 under a top-level node at index
-                // 5 pushes 2, then 5, so popping gives 5, then 2, in root-to-leaf order.
+                // 5 pushes 2, then 5, so popping gives 5, then 2, in root-to-leaf order. A
+                // top-level node pushes only its own index.
                 Stack<int> indexStack = new Stack<int>();
                 int index = -1;
                 do
@@ -134,49 +158,36 @@
 
                 } while (nodeModel != null);
 
-                ItemsControl container = null;
-
-                VirtualizingStackPanel vsp = GuiUtils.VisualTreeHelper.GetChild<VirtualizingStackPanel>(this);
-
-                if (vsp != null)
+                // The deepest items control reached so far, starting with the tree itself.
+                ItemsControl item = this;
+
+                while (indexStack.Count > 0)
                 {
-                    ItemsControl item = this;
-
-                    int pos = -1;
-
-                    while (indexStack.Count > 0)
-                    {
-                        pos = indexStack.Pop();
-
-                        // The virtualizing panel creates a container only once its index has been
-                        // scrolled into view; if it still has none, the walk stops.
+                    int pos = indexStack.Pop();
+
+                    // Each level's virtualizing panel lives inside the container produced at the
+                    // level above. It creates a container only once its index has been scrolled
+                    // into view; other panels create all of theirs during layout.
+                    VirtualizingStackPanel vsp = GuiUtils.VisualTreeHelper.GetChild<VirtualizingStackPanel>(item);
+                    if (vsp != null)
                         vsp.BringIndexIntoViewPublic(pos);
-                        container = item.ItemContainerGenerator.ContainerFromIndex(pos) as ItemsControl;
-                        if (container == null)
-                            break;
-
-                        // The last index has been reached, so this container is the target and
-                        // there is no need to look for a nested panel.
-                        if(indexStack.Count<=0)
-                            break;
-
-                        // Each level's virtualizing panel lives inside the container produced at
-                        // the level above.
-                        vsp = GuiUtils.VisualTreeHelper.GetChild<VirtualizingStackPanel>(container);
-
-                        if (vsp == null)
-                            break;
-
-                        item = container;
-
-                    }
+
+                    // Without a layout pass a new container has no nested panel yet, and the next
+                    // level could not be reached.
+                    item.UpdateLayout();
+
+                    ItemsControl container = item.ItemContainerGenerator.ContainerFromIndex(pos) as ItemsControl;
+                    if (container == null)
+                        break;
+
+                    item = container;
                 }
-            }
-
-            // Restored so that later scroll requests from the items are suppressed again.
-            _model.LockBringIntoView = true;
-
-            return true;
+
+                // Expanding and laying out the ancestors can move rows, so the container that was
+                // reached is scrolled to once more at the end.
+                if (item != this)
+                    item.BringIntoView(new Rect(0, 0, 0, item.ActualHeight));
+            }
         }
 
         /// <summary>
